Opening an existing change-case command on its wizard page and reading it back loses information. Whatever destination dataset the command had comes back as null, and its uses-variables flag comes back as false, even if the user touched nothing. The page should hand back the destination dataset and the uses-variables flag of the command it was given, alongside the alpha case and the checked columns taken from the editor. A page that was never given a change-case command should keep returning null and false for these two. This matters because merely reviewing a step should not alter what it does.

The page works in two directions. BuildControl takes the incoming AtlChangeCase, turns part of it into item data and pushes that and the columns into the editor. BuildAtlChangeCaseCommand goes back the other way and creates a new AtlChangeCase from the editor's state. The return trip is lossy: UsesVariables is written as the literal false and DestinationDataset as the literal null, and the comment above them says outright that they are never set. The values the incoming command carried are not consulted at all.

The cause is that nothing on the page remembers the incoming command once BuildControl is done. The layout and the alpha case survive because they travel in the item data, and the columns survive because they sit in the editor. The destination dataset and the variables flag have no such carrier, so by the time the result is built there is only a constant left to write. For a newly created step that is harmless, but for a step that already has a destination it silently changes the outcome.

I want the page to keep a reference to the command last passed to BuildControl and to read just these two members from it. Putting them into DataflowItemDataApplyToAll is the other route the code suggests, since that object already carries the alpha case. That would mean adding members to a shared type for values the editor does not supply, and it would tie them to an Action that the editor is free to replace. Changing the loaded command in place and returning it is also possible, but CurrentCommandInstance is meant to produce a fresh object on each read, and I want to keep that.

Take a command with UsesVariables true and a destination dataset D. Today, building the page from it and reading the result gives UsesVariables false and DestinationDataset null. With the remembered command it gives true and the same D, while Columns and AlphaCase still come from the editor, so a changed selection or a changed case is honoured as before. Take instead a command with the flag false and no destination: the result is false and null under both versions, which is the ordinary case for a fresh step.

Two edge cases concern the remembered reference. If no change-case command has been given yet, it is null, and the reads have to fall back to null and false, exactly what is written today. If BuildControl receives some other kind of command it returns early and leaves the editor alone, so the remembered command must stay as it is too; clearing it there would leave the editor describing one command while the destination was lost. A second AtlChangeCase replaces the first, so values from an earlier step cannot leak into a later one.

Order matters slightly inside BuildControl. Filling the editor could probably trigger change handlers that read the current command, so I set the reference before the editor is populated. That way the destination and the flag seen during such a read already belong to the incoming command. The factory creates a new DataPrepChangeCaseCommandControl for an AtlChangeCase, so reuse of one page is likely rare, but the ordering costs nothing.

I carry the flag together with the destination because a destination that relies on a variable probably makes little sense with the flag forced to false. The flag is copied as loaded and not recomputed, so if the user unchecks the only column that involved a variable, it stays true. Whether anything downstream minds that still has to be checked, but it seems a smaller risk than dropping it from every command that needs it. The destination is shared by reference with the loaded command and not cloned. The comments that claim these values are never set, and the header's statement that nothing is cached, also need rewording.

A test should build the page from a command with a destination and the flag set, read CurrentCommandInstance, and expect both back on an object distinct from the input. It should then change the alpha case and the checked columns and expect those to follow the editor while the two carried values hold. Further cases should pass a different command kind after a change-case one and expect no loss, and pass a second change-case command without a destination and expect null.

@@ -3,9 +3,11 @@
  * BuildControl accepts only an AtlChangeCase. It turns the command's name, metadata and alpha case
  * into apply-to-all item data, then pushes the command's columns and that item data into the
  * editor. CurrentCommandInstance goes the other way: on every read it builds a fresh command from
- * the editor's Action and its currently checked columns, so nothing is cached between reads. The
- * editor is reached by casting the base class's editorControl to the type that EditorControlType
- * names.
+ * the editor's Action and its currently checked columns, so no built command is cached between
+ * reads. The destination dataset and the uses-variables flag are not taken from the editor. They
+ * are carried over from the change-case command last given to BuildControl, so that opening a
+ * command and reading it back does not drop them. The editor is reached by casting the base
+ * class's editorControl to the type that EditorControlType names.
  */
 using System;
 using Selmerel.Core;
@@ -30,6 +32,12 @@
     public class DataPrepChangeCaseCommandControl : DataPrepBaseControlWPF
     {
         /// <summary>
+        /// The change-case command last given to BuildControl, or null before the first one. It is
+        /// only read, never modified, and supplies the settings that do not come from the editor.
+        /// </summary>
+        private AtlChangeCase loadedChangeCaseCommand;
+
+        /// <summary>
         /// The cast throws InvalidCastException if editorControl holds any type other than
         /// ChangeCaseSettingsControlWPF.
         /// </summary>
@@ -39,11 +47,15 @@
 
         public override void BuildControl(AtlCommandInfo commandInfo)
         {
-            // Any other command kind leaves the editor untouched.
+            // Any other command kind leaves the editor and the remembered command untouched.
             if (commandInfo.Command is not AtlChangeCase changeCaseCommand)
                 return;
 
             var changeCaseItemData = BuildItemDataFromChangeCaseCommand(commandInfo, changeCaseCommand);
+
+            // Remembered before the editor is filled, so that a read of CurrentCommandInstance
+            // while it is being filled does not pick up the settings of an earlier command.
+            loadedChangeCaseCommand = changeCaseCommand;
             SetChangeCaseControlWithBuiltItemData(changeCaseCommand, changeCaseItemData);
         }
 
@@ -66,14 +78,15 @@
         private AtlChangeCase BuildAtlChangeCaseCommand(DataflowItemDataApplyToAll changeCaseItemData)
         {
             // Columns are taken from the editor at read time and are wrapped even when none are
-            // checked. Variables and a destination dataset are never set, and IsEmbedded follows
-            // the layout held in the editor's item data.
+            // checked. IsEmbedded follows the layout held in the editor's item data. The
+            // uses-variables flag and the destination dataset are carried over as they were in
+            // the loaded command, and are false and null when no command has been loaded.
             var resultCommand = new AtlChangeCase
             {
-                UsesVariables = false,
+                UsesVariables = loadedChangeCaseCommand?.UsesVariables ?? false,
                 IsEmbedded = changeCaseItemData.Layout.IsEmbeddedMember(),
                 Columns = BuildAtlSelectedColumnsFromAtlColumnList(ChangeCaseSettingsControl.GetAllCurrentlyCheckedColumns()),
-                DestinationDataset = null,
+                DestinationDataset = loadedChangeCaseCommand?.DestinationDataset,
                 AlphaCase = changeCaseItemData.ModifyAlphaCase
             };
 
